The "select all" and "deselect all" actions of the concept list each carry their own full copy of the same logic: the read-only check, the check on the type of the grid's data context, the loop over the rows and the opening of each row for edit. Only the value being written differs. A later fix to one action can easily miss the other, and the two would then drift apart. Please have the rules for changing the selection of the whole list stated in one place, with both actions behaving exactly as they do now.

Action_SelectionnerTout and Action_DeselectionnerTout are the same routine written twice. Each one checks that xConceptActualisationExtendedDataGrid is not read-only, checks that its DataContext is a ListView<ConceptActualisationUIView>, casts that same DataContext again to loop over it, and then opens and changes only the rows that need it. The real difference comes down to one boolean: the first looks for rows where EstSelectionne is false and sets it to true, the second looks for rows where it is true and sets it to false.

The copies agree today, so this is not a fault in behaviour. The cost is in upkeep. The rule that a row must go through BeginEdit before its value changes lives in two loops, and only the first has a comment explaining that order. If someone adjusts the read-only rule or the way a row is opened in one handler, nothing in the other handler signals that it needs the same treatment.

I want a single private method, AppliquerSelection, that takes the wanted state as a bool. The two handlers then only say which state they want: true for selecting, false for deselecting. Their names and their (object sender, EventArgs e) signatures stay put, because they are probably wired up by name from the markup of this control, and renaming them would break that link for no gain.

The part that needs care is the row condition. The two tests, !item.EstSelectionne and item.EstSelectionne, merge into item.EstSelectionne != estSelectionne. With true as the argument, this holds exactly for rows that are not selected; with false, it holds exactly for rows that are. I prefer this to assigning the value to every row without a test, which would be shorter but would call BeginEdit on rows whose value does not change. The present code deliberately avoids that, and its comments say so.

Take a grid that is not read-only and holds three rows whose EstSelectionne values are true, false, false. Today the select action skips the first row, then calls BeginEdit on the second and third and sets them to true. With AppliquerSelection(true), the comparisons are true != true, false != true and false != true, so again only the second and third rows are opened and set. For the deselect action on the same starting rows, the present test picks only the first row; with false as the argument, the comparisons give true, false, false, so only the first row is opened and set to false. Within a row, BeginEdit still comes before the assignment.

The DataContext handling can also be tidied while it moves. At the moment each handler tests the type with "is" and then casts the same property a second time inside the foreach. Using "as" once and keeping the result in a local covers both steps, and a null result stands for both a missing context and a list of another type. Those two cases already share one outcome, namely that nothing happens, so folding them together loses no distinction.

The conditions can then become one early exit: leave if the grid is read-only or if there is no usable list. That keeps the loop at a shallow depth instead of under two nested blocks. One small shift follows from this: DataContext is now read before IsReadOnly, even when the grid is read-only. Both are plain reads of grid properties and neither leads to a write, so I see no effect for the user. An empty list passes the check and the loop simply does not run, as before.

I considered a toggle, or one handler shared by both actions that works out the wanted state from sender. Sharing a handler would tie this class to whatever raises the event and would require changes to the wiring, while a toggle would change what the actions mean. A plain bool parameter is enough for two callers and reads clearly at both. It also does not need to be reachable from outside, so private is the right visibility.

A test should pin down the rows that are touched as well as the final values. Starting from a mixed list, selecting all should leave every EstSelectionne true, with BeginEdit called only on rows that were false; deselecting all should be the mirror image. Running either action a second time should open no row through this code, since every comparison is then false. A read-only grid, a null DataContext and a context of another type should each leave everything alone and raise nothing, for both actions.

@@ -24,33 +24,38 @@
         #region Methodes
 
         /// <summary>
+        /// Applique l'état de sélection voulu à toutes les lignes de la grille.
+        /// </summary>
+        /// <param name="estSelectionne">L'état de sélection à donner aux lignes.</param>
+        private void AppliquerSelection(bool estSelectionne)
+        {
+            // Nothing changes while the grid is read-only. A null context or a list of another
+            // type makes the action do nothing, without raising an error.
+            ListView<ConceptActualisationUIView> concepts = this.xConceptActualisationExtendedDataGrid.DataContext as ListView<ConceptActualisationUIView>;
+            if (this.xConceptActualisationExtendedDataGrid.IsReadOnly || concepts == null)
+            {
+                return;
+            }
+            foreach (ConceptActualisationUIView item in concepts)
+            {
+                // Only rows whose value changes are edited. BeginEdit is called before the
+                // assignment, so the change happens inside the row's edit.
+                if (item.EstSelectionne != estSelectionne)
+                {
+                    item.BeginEdit();
+                    item.EstSelectionne = estSelectionne;
+                }
+            }
+        }
+
+        /// <summary>
         /// Méthode appelée après l'execution de l'action "Toutsélectionner".
         /// </summary>
         /// <param name="sender">Le sender de l'action.</param>
         /// <param name="e">Les arguments de l'action.</param>
         private void Action_SelectionnerTout(object sender, EventArgs e)
         {
-            // Nothing changes while the grid is read-only.
-            if (!this.xConceptActualisationExtendedDataGrid.IsReadOnly)
-            {
-                // A null context or a list of another type makes the action do nothing, without
-                // raising an error.
-                if (this.xConceptActualisationExtendedDataGrid.DataContext is ListView<ConceptActualisationUIView>)
-                {
-                    foreach (ConceptActualisationUIView item in ((ListView<ConceptActualisationUIView>)this.xConceptActualisationExtendedDataGrid.DataContext))
-                    {
-                        // Rows that are already selected are skipped, so only rows whose value
-                        // changes are edited.
-                        if (!item.EstSelectionne)
-                        {
-                            // BeginEdit is called before the assignment, so the change happens
-                            // inside the row's edit.
-                            item.BeginEdit();
-                            item.EstSelectionne = true;
-                        }
-                    }
-                }
-            }
+            this.AppliquerSelection(true);
         }
         /// <summary>
         /// Méthode appelée après l'execution de l'action "Toutdeselectionner".
@@ -59,24 +64,7 @@
         /// <param name="e">Les arguments de l'action.</param>
         private void Action_DeselectionnerTout(object sender, EventArgs e)
         {
-            // A read-only grid keeps its selection here too.
-            if (!this.xConceptActualisationExtendedDataGrid.IsReadOnly)
-            {
-                // If the context is missing or of another type, no row is touched.
-                if (this.xConceptActualisationExtendedDataGrid.DataContext is ListView<ConceptActualisationUIView>)
-                {
-                    foreach (ConceptActualisationUIView item in ((ListView<ConceptActualisationUIView>)this.xConceptActualisationExtendedDataGrid.DataContext))
-                    {
-                        // Only selected rows are opened for edit; rows that are already clear stay
-                        // untouched.
-                        if (item.EstSelectionne)
-                        {
-                            item.BeginEdit();
-                            item.EstSelectionne = false;
-                        }
-                    }
-                }
-            }
+            this.AppliquerSelection(false);
         }
 
         #endregion
